The guard helper heals the player every few seconds for as long as its lifetime lasts. There is no way to say "heal N times, then go", so a designer who wants a short-lived support with a fixed number of heals has to estimate a lifeTime from normalTime, the arrival time and the arm animation. That estimate breaks whenever the player loses control, because the heal timers pause while the lifetime keeps running. Designers want an optional heal limit: after its last allowed heal the helper should leave at once. Without a limit, behaviour should stay exactly as it is today.

Today the helper has only one way out. In Update, _lifeTemp counts down every frame whether or not the player can control. When it reaches zero, the helper hides the flare, shows the fire, sets _lifeTemp to 100 so the branch cannot fire again, switches to Status.Leave and turns _moveOffset into an absolute point 20 units above itself. It then schedules Destroy two seconds later. Heals come from the Normal/Heal cycle. In Normal, _normalTemp counts down. At zero the helper enters Heal and starts ArmMovement. Once _flareDelayTemp runs out, a healEffect is spawned with healPoint. ArmMovement puts the helper back into Normal after 1.5 seconds unless it is already leaving.

So the number of heals is only a side effect of lifeTime, normalTime, flareDelayTime, the hard-coded 1.2 seconds of arrival and the hard-coded 1.5 seconds of ArmMovement. It also drifts: the per-state timers stop while reallyCanControl is false, but the life countdown does not. A designer cannot ask for an exact number of heals, and the helper often hangs around doing nothing after its last useful heal.

I want an opt-in public int field, maxHeals, next to healPoint. Its default is 0, and 0 or less means no limit. The ability setup elsewhere in the program does not set this field, so it keeps the default and behaves as before. Any positive value means the helper leaves as soon as its last allowed heal is finished.

The leave sequence needs a second trigger, so I am moving its body out of the lifetime branch into a private BeginLeave method. The lifetime branch then just calls it. BeginLeave starts with a guard that returns if _status is already Leave, which makes a second call harmless. It keeps the _lifeTemp = 100 trick, so the lifetime branch cannot fire after a heal-limit leave either. Keeping one method also means both exits use the same flare/fire switch, the same exit point 20 units up and the same two-second Destroy. Two copies could drift apart.

I count a heal where it actually happens: in the Heal case, at the moment the healEffect is instantiated and its Note gets healPoint. I do not count on entering Heal. If the player loses control during Heal, _flareDelayTemp stops. ArmMovement still returns to Normal after 1.5 seconds of scaled time, and no heal has been spawned. Counting on entry would spend one of the limited heals on nothing. _healCount is reset to 0 in Start along with the other timers.

The limit is checked in ArmMovement, where the Heal phase already ends. When the arm has retracted and the helper is not already leaving, it calls BeginLeave if the limit is reached, and otherwise goes back to Normal as before. There are other places I could check. Checking in the Heal case right after spawning the effect would send the helper off mid-swing, before the arm retracts and before the flare hides after its 1.5 seconds. Checking in Normal, before a new Heal starts, would leave the helper drifting for up to normalTime seconds with nothing left to do. That is exactly the idle time this feature is meant to remove. Ending in ArmMovement keeps the full heal animation and then leaves immediately. The limit test itself goes in a small HealsExhausted helper, so the "0 means unlimited" rule is written once.

Leaving from ArmMovement does not depend on reallyCanControl. It runs on WaitForSeconds, not in Update. If control is lost at that moment, the helper switches to Leave but does not move until control returns. The Destroy scheduled by BeginLeave still removes it two seconds later. A lifetime expiry under the same conditions already behaves this way, so nothing new happens there.

I also add a read-only HealCount property that returns _healCount. Ability tests already look up the spawned "GuardGuild(Clone)" object, and this gives them an easy way to check how many heals happened without counting Note objects. It changes nothing for existing callers.

A worked example uses the values the ability setup gives: lifeTime 12, normalTime 3, with continuous control. Arrival ends once 1.2 seconds of lifetime have passed. The first Heal starts about 3 seconds later, near 4.2 s. The heal effect spawns about flareDelayTime later, near 4.6 s with the default 0.4. The arm retracts at about 5.7 s, and Normal resumes. _normalTemp was reset when Heal began and only counts down in Normal, so the second Heal starts near 8.7 s, heals near 9.1 s and retracts near 10.2 s. With maxHeals 0 the helper then drifts until _lifeTemp reaches zero at 12 s, exactly as now. With maxHeals 2 it calls BeginLeave at about 10.2 s and is destroyed about two seconds after that. With maxHeals 1 it leaves at about 5.7 s after one heal.

Some edge cases. If lifeTime runs out before the limit is reached, the lifetime branch wins as it does now, and the ArmMovement check sees Leave and does nothing. A negative maxHeals is treated like 0. If lifetime expiry happens while the arm is out, ArmMovement still retracts the arm and leaves _status at Leave, because the outer status check is unchanged.

Some comments have to change. The header says Leave follows when lifeTime ends and that ArmMovement returns Heal to Normal. Both need to mention the heal limit. The comments about the 100 timer and the absolute exit point move into BeginLeave with their code, and the one about the timer now says it guards the lifetime branch after either kind of leave.

A test should check three things. With maxHeals 1 and a long lifeTime, HealCount is 1 and the object is gone well before lifeTime ends. With maxHeals 0, HealCount keeps growing and the helper is destroyed only after lifeTime. A Heal phase spent without control does not raise HealCount.

@@ -4,7 +4,8 @@
  * swings its arm and spawns a healEffect whose Note heals the player. Leave follows when lifeTime
  * ends. Update drives the states only while the player's reallyCanControl is set, but the life
  * countdown runs regardless. The ArmMovement coroutine returns Heal to Normal after 1.5 seconds
- * unless the helper is already leaving.
+ * unless the helper is already leaving. When maxHeals is above zero, the helper also leaves as
+ * soon as the arm retracts after its last allowed heal, without waiting for lifeTime to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public float lifeTime;
     public float flareDelayTime = 0.4f;
     public float healPoint = 5.0f;
+    // Number of heals before the helper leaves on its own. 0 or less means no limit, so the
+    // helper keeps healing until lifeTime runs out.
+    public int maxHeals = 0;
     public float switchTime;
     public float speed;
     public float normalTime;
@@ -51,6 +55,12 @@
     private float _flareDelayTemp;
     private Transform _healEffect;
     private Note _healNote;
+    private int _healCount;
+
+    // Number of heals this helper has performed so far.
+    public int HealCount {
+        get { return _healCount; }
+    }
 
     void Start() {
         _myTransform = transform;
@@ -60,6 +70,7 @@
         _flareDelayTemp = flareDelayTime;
         _lifeTemp = lifeTime;
         _normalTemp = normalTime;
+        _healCount = 0;
         SwitchTarget();
         _status = Status.Start;
         fire.SetActive(true);
@@ -78,16 +89,7 @@
 
         _lifeTemp -= Time.deltaTime;
         if (_lifeTemp <= 0) {
-            flare.SetActive(false);
-            fire.SetActive(true);
-            // Setting the timer to 100 stops this branch from firing again before the Destroy 2
-            // seconds later.
-            _lifeTemp = 100;
-            _status = Status.Leave;
-            // In Leave, _moveOffset becomes an absolute world point 20 units above the current
-            // position, not an offset from the player. The Leave case lerps straight toward it.
-            _moveOffset.Set(_myTransform.position.x, _myTransform.position.y + 20, 0);
-            Destroy(gameObject, 2f);
+            BeginLeave();
         }
 
         // While the player cannot control, the helper stays where it is and the per-state timers
@@ -148,6 +150,8 @@
                         _healEffect = Instantiate(healEffect, Vector3.zero, Quaternion.identity) as Transform;
                         _healNote = _healEffect.GetComponent<Note>();
                         _healNote.healPoint = healPoint;
+                        // Only heals that really spawn an effect count toward maxHeals.
+                        _healCount++;
                         flare.SetActive(true);
                     }
 
@@ -174,7 +178,32 @@
         flare.SetActive(false);
         iTween.MoveTo(arm, iTween.Hash("position", armLocalPosition, "islocal", true, "time", 0.5f));
         if(_status != Status.Leave) {
-            _status = Status.Normal;
-        }
+            if (HealsExhausted()) {
+                // The last allowed heal is done, so the helper leaves without waiting for lifeTime.
+                BeginLeave();
+            } else {
+                _status = Status.Normal;
+            }
+        }
+    }
+
+    bool HealsExhausted() {
+        return maxHeals > 0 && _healCount >= maxHeals;
+    }
+
+    void BeginLeave() {
+        if (_status == Status.Leave) {
+            return;
+        }
+        flare.SetActive(false);
+        fire.SetActive(true);
+        // Setting the timer to 100 stops the lifetime branch in Update from firing again before
+        // the Destroy 2 seconds later, whichever way the helper started leaving.
+        _lifeTemp = 100;
+        _status = Status.Leave;
+        // In Leave, _moveOffset becomes an absolute world point 20 units above the current
+        // position, not an offset from the player. The Leave case lerps straight toward it.
+        _moveOffset.Set(_myTransform.position.x, _myTransform.position.y + 20, 0);
+        Destroy(gameObject, 2f);
     }
 }
